The server protocol reuses the same result codes with different meanings depending on the page. For example, "8" means the app version is too old for gamelogin.php but a duplicate name for updateplayer.php, and "5" means three different things across three pages. Today the only guard is a comment telling callers to read each code against its page. Each caller has to redo that mapping by hand, which is easy to get wrong. I want one page-aware way to turn a page name and a result code into a single, unambiguous meaning. The wire values must not change.

MPConsts is a flat list of constants. The result codes sit in per-page groups. For login, GAME_LOGIN_RESULT_APP_VERSION_OLD is "8", GAME_LOGIN_RESULT_MAINTENANCE is "7", GAME_LOGIN_RESULT_GENERIC_ERROR is "6" and GAME_LOGIN_RESULT_INFO_MESSAGE is "IMSG". For updateplayer, UPDATE_PLAYER_RESULT_NOT_FOUND is "9" and UPDATE_PLAYER_RESULT_DUPLICATE is "8". LIST_LEVELS_RESULT_NO_DATA is "5". For getlevel, GET_LEVEL_RESULT_NOT_FOUND is "4" and GET_LEVEL_RESULT_NOT_INSERTED is "5". For ratelevel, RATE_LEVEL_RESULT_NOT_FOUND is "5". Shared across all pages are STD_RESULT_OK "1", STD_RESULT_KO "0", STD_RESULT_CUSTOM_MESSAGE "XXX" and the four ERROR_* codes "999" to "996".

The doc comments already admit the trap. The login comment says values overlap and that a code should only be read against the page that returned it. The getlevel comment points out that "5" means something else for listlevels and ratelevel. Nothing in the class acts on those warnings, though. Every caller that receives a result has to remember which constant group applies to the page it called.

Meaning also does not line up with value. Getlevel's not-found is "4" while ratelevel's not-found is "5". A caller that wants to treat "the level is missing" the same way for both pages must spell out both pairs by hand. A caller that checks `code == GET_LEVEL_RESULT_NOT_FOUND` after a ratelevel call compiles fine and silently never matches.

What I want is a single classification that takes the page name and the raw code and returns one meaning. The natural home for it is this class. The class already owns both halves of the pairing: the PAGE_* names and the per-page codes. MPClient already passes the PAGE_* constants to GetBaseUrl, so callers have the page name at hand when a response comes back.

I add a nested enum, MPConsts.ResultKind, with one member per distinct meaning: Unknown, Ok, Ko, CustomMessage, ParamsIncorrect, DbConnection, DbQuery, GenericError, AppVersionOld, Maintenance, InfoMessage, PlayerNotFound, PlayerDuplicate, NoData, LevelNotFound and LevelNotInserted. I also add a static method ClassifyResult(string page, string code). Nesting the enum keeps everything under the existing MPConsts name, and no other name in the file moves.

Another option is to rename or renumber the constants so values no longer collide. That is out of the question because these strings are what the server sends. A second option is a dictionary keyed by page and code built at type initialisation. That works, but it needs a new import and a compound key. It also hides the per-page grouping that the file already uses to organise itself. A switch on code for the shared values, followed by a switch on page with plain `if (code == …)` checks, reads in the same order as the constant regions. It can use the constants directly, because C# allows const strings as case labels.

The shared codes are checked first and do not depend on the page. That is right because OK, KO, the custom-message marker and the 99x errors can come back from any page. I checked that no page-specific code collides with a shared one. The page codes are "4" through "9" and "IMSG", and the shared codes are "0", "1", "XXX" and "996" to "999". So checking shared codes first cannot swallow a page code.

In the page switch, gamelogin.php maps its four codes. Updateplayer.php maps "9" and "8". Listlevels.php maps "5" to NoData. Getlevel.php maps "4" to LevelNotFound and "5" to LevelNotInserted. Ratelevel.php maps "5" to LevelNotFound, the same kind as getlevel's "4", which is the point of having kinds. The IAP page has no codes of its own, so it falls through to Unknown. Any page name the switch does not know also falls through to Unknown.

Login's "6" and the shared "996" both map to GenericError. They describe the same situation from the caller's side, and the raw code is still in the caller's hands if it needs to tell them apart.

Some example values make the behaviour concrete. Today, `code == GAME_LOGIN_RESULT_APP_VERSION_OLD` is true for "8" whichever page returned it, so an updateplayer duplicate would read as a version problem. With the new method:
- ClassifyResult("gamelogin.php", "8") gives AppVersionOld.
- ClassifyResult("updateplayer.php", "8") gives PlayerDuplicate.
- ClassifyResult("listlevels.php", "8") gives Unknown.
- ClassifyResult("ratelevel.php", "5") gives LevelNotFound.
- ClassifyResult("getlevel.php", "5") gives LevelNotInserted.
- ClassifyResult("iap_submit_receipt.php", "1") gives Ok.

For edge cases, matching stays exact, in line with the existing comment that ParseResult matches the error codes by exact string equality. So " 1" or "1\n" gives Unknown. I do not trim, because trimming here while ParseResult does not would make the two disagree about the same response. For the custom message, only a code exactly equal to "XXX" is reported as CustomMessage. The existing comment says CommonParser pulls the text from the second '#' field. That suggests the caller already splits on STD_SEPARATOR before it has a code, so passing the first field is what is intended. The message text itself still comes from the parser. A null code or null page needs no special guard, because a C# switch on a null string matches no case. A null code therefore gives Unknown, and a null page still lets the shared codes through.

Besides the new region, several doc comments need a line each so they stay true and point readers to the classification. The class summary gains a sentence. The login comment changes from "only read a code against the page" to say that ClassifyResult does this. The getlevel comment notes that ratelevel's "5" lands on LevelNotFound. The custom-message comment notes that only an exact "XXX" code counts. The ERROR_* comment notes that ClassifyResult matches exactly as well. No constant value, name or page string changes, so the URL building in MPClient and the separator and date handling in MPHelper behave exactly as before.

A test should pin down three things. First, every page-specific constant maps to its intended kind under its own page. Second, the overlapping values "8" and "5" give different kinds on different pages and Unknown on a page that does not define them. Third, shared codes give the same kind under every page name, including an unknown one and null. It should also assert that padded codes such as " 1" and a null code give Unknown, so nobody later adds trimming without noticing the mismatch with ParseResult.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Define constants used in Zenvodor server protocol
+    /// Result codes overlap between pages; use ClassifyResult with the page name to get a single,
+    /// page-independent ResultKind instead of comparing raw codes.
     /// </summary>
     public class MPConsts
     {
@@ -64,7 +66,8 @@
         public const string GAME_LOGIN_PARAM_LAST_MESSAGE_NUM = "c";
         /// <summary>
         /// Result codes are per page, and values overlap: "8" here means app version too old, but
-        /// for updateplayer it means duplicate. Only read a code against the page that returned it.
+        /// for updateplayer it means duplicate. Only read a code against the page that returned it;
+        /// ClassifyResult does this and returns AppVersionOld or PlayerDuplicate accordingly.
         /// </summary>
         public const string GAME_LOGIN_RESULT_APP_VERSION_OLD = "8";
         public const string GAME_LOGIN_RESULT_MAINTENANCE = "7";
@@ -83,6 +86,7 @@
         public const string GET_LEVEL_PARAM_QUEST_ID = "j";
         /// <summary>
         /// "5" also means no data for listlevels and not found for ratelevel.
+        /// ClassifyResult reports ratelevel's "5" as LevelNotFound, the same kind as "4" here.
         /// </summary>
         public const string GET_LEVEL_RESULT_NOT_FOUND = "4";
         public const string GET_LEVEL_RESULT_NOT_INSERTED = "5";
@@ -110,6 +114,8 @@
         /// <summary>
         /// A response starting with "XXX" is a custom error. CommonParser takes the message from
         /// the second '#' field, e.g. "XXX#Busy" gives "Busy".
+        /// ClassifyResult reports CustomMessage only for a code that is exactly "XXX"; the message
+        /// text itself still comes from CommonParser.
         /// </summary>
         public const string STD_RESULT_OK = "1";
         public const string STD_RESULT_KO = "0";
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// ParseResult matches these by exact string equality, so surrounding whitespace stops a
-        /// match.
+        /// match. ClassifyResult matches them the same way.
         /// </summary>
         public const string ERROR_PARAMS_INCORRECT = "999";
         public const string ERROR_DB_CONNECTION = "998";
@@ -135,5 +141,85 @@
         public const string IOS_DEVICE_PREFIX = "IOS.";
 
         #endregion
+
+        #region result classification
+
+        /// <summary>
+        /// Meaning of a result code once the page that returned it is taken into account.
+        /// Different pages may use different codes for the same kind (e.g. LevelNotFound).
+        /// </summary>
+        public enum ResultKind
+        {
+            Unknown,
+            Ok,
+            Ko,
+            CustomMessage,
+            ParamsIncorrect,
+            DbConnection,
+            DbQuery,
+            GenericError,
+            AppVersionOld,
+            Maintenance,
+            InfoMessage,
+            PlayerNotFound,
+            PlayerDuplicate,
+            NoData,
+            LevelNotFound,
+            LevelNotInserted
+        }
+
+        /// <summary>
+        /// Turns the result code returned by <paramref name="page"/> into a ResultKind. Codes shared
+        /// by every page (OK, KO, custom message and the 99x errors) are checked first; page
+        /// specific codes are only recognised for the page that defines them, so "8" is
+        /// AppVersionOld for gamelogin.php, PlayerDuplicate for updateplayer.php and Unknown
+        /// elsewhere. Matching is by exact string equality, like ParseResult, so a padded or null
+        /// code gives Unknown.
+        /// </summary>
+        public static ResultKind ClassifyResult(string page, string code)
+        {
+            switch (code)
+            {
+                case STD_RESULT_OK: return ResultKind.Ok;
+                case STD_RESULT_KO: return ResultKind.Ko;
+                case STD_RESULT_CUSTOM_MESSAGE: return ResultKind.CustomMessage;
+                case ERROR_PARAMS_INCORRECT: return ResultKind.ParamsIncorrect;
+                case ERROR_DB_CONNECTION: return ResultKind.DbConnection;
+                case ERROR_DB_QUERY: return ResultKind.DbQuery;
+                case ERROR_GENERIC: return ResultKind.GenericError;
+            }
+
+            switch (page)
+            {
+                case PAGE_LOGIN:
+                    if (code == GAME_LOGIN_RESULT_APP_VERSION_OLD) return ResultKind.AppVersionOld;
+                    if (code == GAME_LOGIN_RESULT_MAINTENANCE) return ResultKind.Maintenance;
+                    if (code == GAME_LOGIN_RESULT_GENERIC_ERROR) return ResultKind.GenericError;
+                    if (code == GAME_LOGIN_RESULT_INFO_MESSAGE) return ResultKind.InfoMessage;
+                    break;
+
+                case PAGE_UPDATE_PLAYER:
+                    if (code == UPDATE_PLAYER_RESULT_NOT_FOUND) return ResultKind.PlayerNotFound;
+                    if (code == UPDATE_PLAYER_RESULT_DUPLICATE) return ResultKind.PlayerDuplicate;
+                    break;
+
+                case PAGE_LIST_LEVELS:
+                    if (code == LIST_LEVELS_RESULT_NO_DATA) return ResultKind.NoData;
+                    break;
+
+                case PAGE_GET_LEVEL:
+                    if (code == GET_LEVEL_RESULT_NOT_FOUND) return ResultKind.LevelNotFound;
+                    if (code == GET_LEVEL_RESULT_NOT_INSERTED) return ResultKind.LevelNotInserted;
+                    break;
+
+                case PAGE_RATE_LEVEL:
+                    if (code == RATE_LEVEL_RESULT_NOT_FOUND) return ResultKind.LevelNotFound;
+                    break;
+            }
+
+            return ResultKind.Unknown;
+        }
+
+        #endregion
     }
 }
